When one target takes several HP changes in quick succession, every number spawns at exactly the same spot. The digits cover each other and the player cannot read the individual hits. Numbers that follow each other closely on the same target should appear at stepped heights, within a limited range, while an isolated number stays where it is today. Designers should be able to tune or switch off the behaviour in the inspector.

The HP number is instantiated at this object's `transform.position.x` and `transform.position.y`, on the z of `floatTextLayer`. Nothing in that position depends on what was spawned a moment earlier. `PVPActor` calls `showFloatText` on the controller it finds among its children, so a multi-hit attack, or damage followed directly by a heal, probably reaches the same controller several times within a fraction of a second. Unless the target moves in between, all those numbers start at the same point. The prefab's animation may carry them away from it, but numbers spawned close together would then still travel almost on top of each other.

The existing comment points to one alternative, the per-text depth offset used for defense texts. That offset only settles which text is drawn in front, so the digits would still cover each other. Queueing the numbers and releasing them one by one would keep them apart, but it would delay feedback that now appears at the moment of the hit. Raising the spawn height keeps the timing and needs only two pieces of state per controller: the time of the last number and the current step. Because that state belongs to the instance, hits on one target do not shift the numbers of another that has its own controller.

A number counts as consecutive when less than `floatTextStackInterval` has passed since the previous one, and each step adds `floatTextStackSpacing` to y. Take a target at y 2.0 that is hit at 10.0, 10.1 and 10.2 seconds. Today all three numbers spawn at y 2.0. With an interval of 0.3 and a spacing of 0.3 they spawn at 2.0, 2.3 and 2.6. A further hit at 10.6 comes 0.4 seconds after the last one, so it starts again at 2.0.

A long burst must not climb off the screen, so the step returns to 0 once it reaches `floatTextStackMax`. With a maximum of 4, the fifth number of a burst is back at the base height. I compare and reset instead of using a modulo, because a designer could enter 0 in the inspector and a modulo would then divide by zero. With the comparison, a maximum of 0 or 1 simply means no stacking, and so does an interval of 0. The last time starts at negative infinity, so the first number is never treated as a follow-up, whatever interval is set. I use `Time.time`, so the interval follows the game's time scale.

The offset is requested only when there is a prefab to instantiate, so a call that shows nothing does not use up a step. The comment about placement at this object's y has to change as well. It still has to be checked that `PVPFloatTextController.init` does not overwrite the spawn position. A test should pin down the three stepped heights, the reset after a pause, the return to the base height on the fifth number, two hits in the same frame landing one spacing apart, and unchanged x and z.

@@ -54,6 +54,16 @@
 	private float counterAttackShowDistance = 0.8f;
 	//HP最大值
 	public int maxHP;
+	//連續攻擊文字的判定間隔（秒），0 則不錯開
+	public float floatTextStackInterval = 0.3f;
+	//連續攻擊文字每層的高度間距
+	public float floatTextStackSpacing = 0.3f;
+	//連續攻擊文字的最大層數，超過則回到原位
+	public int floatTextStackMax = 4;
+	//上一個攻擊文字的顯示時間
+	private float lastFloatTextTime = float.NegativeInfinity;
+	//目前攻擊文字的層數
+	private int floatTextStackIndex;
 
 	//攻擊文字的資源
 	private Transform dinoHitNormal;
@@ -291,13 +301,32 @@
 		Transform pvpFloatTextClone = null;
 		//實體化它
 		if (pvpFloatText != null) {
-			// The number is placed at this object's x and y, on the layer's z, without the
-			// per-text depth offset used for defense texts.
-			Vector3 creatPosition = new Vector3 (transform.position.x, transform.position.y, floatTextLayer.position.z);
+			// The number is placed at this object's x and on the layer's z, without the per-text
+			// depth offset used for defense texts. Its y is raised only when it closely follows
+			// another number.
+			float creatY = transform.position.y + nextFloatTextStackOffset ();
+			Vector3 creatPosition = new Vector3 (transform.position.x, creatY, floatTextLayer.position.z);
 			pvpFloatTextClone = Instantiate (pvpFloatText, creatPosition, Quaternion.identity);
 		}
 
 		return pvpFloatTextClone;
+	}
+	/// <summary>
+	/// 取得連續攻擊文字的高度差，避免數字重疊
+	/// </summary>
+	/// <returns>The height offset of the next number.</returns>
+	float nextFloatTextStackOffset(){
+		if (Time.time - lastFloatTextTime < floatTextStackInterval) {
+			floatTextStackIndex++;
+			// Going back to the base height keeps a long burst from climbing without limit.
+			if (floatTextStackIndex >= floatTextStackMax) {
+				floatTextStackIndex = 0;
+			}
+		} else {
+			floatTextStackIndex = 0;
+		}
+		lastFloatTextTime = Time.time;
+		return floatTextStackIndex * floatTextStackSpacing;
 	}
 	/// <summary>
 	/// 顯示HP更新時文字
